AcquireTokenAsync accepts a cancellation token but never uses it. A caller that gives up, before or during a request to the identity platform, still waits for the whole exchange and gets a token it no longer wants. Cancelling should stop the work for both the client-secret and the username/password credential. The returned task should then end as cancelled, with an OperationCanceledException and not an M365Exception, because the caller's own decision is not a sign-in failure. Calls that are not cancelled, genuine failures, the blocking AcquireToken and the synchronous NotSupportedException for unknown credential types must behave as they do today.

AcquireTokenAsync declares a CancellationToken parameter, and its body calls AcquireTokenAsyncCore with the auth URL, the credential, the resource and the options only. The token stops there. The dispatcher has no parameter for it, neither do the two credential-specific methods, and every ExecuteAsync call on an MSAL builder is made with no argument. So the signature makes a promise that nothing below it keeps.

The cost is plain for a caller with a deadline or a user who closes a window. An identity request can involve several network round trips, and the caller has to sit through all of them, or abandon the task and let it run on unobserved. MSAL already offers what is needed: ExecuteAsync has a form that takes a CancellationToken. The token only has to reach it.

Passing the token down is not enough on its own. Both client-secret calls and the password sign-in sit in try blocks followed by catch(Exception ex), which throws whatever CreateM365Exception returns. Once MSAL starts to honour the token, its OperationCanceledException would land in that catch and come out as an M365Exception. A caller would then see an apparent tenant or credential failure for something it asked for itself, and code that awaits with the usual cancellation handling would miss it. So cancellation has to pass through those three places unwrapped.

I put a catch for OperationCanceledException ahead of each general catch, with a filter on cancellationToken.IsCancellationRequested, and rethrow with a bare throw. The filter matters. The same exception type can also come from an internal timeout that the caller had no part in, and that is a real failure which is wrapped today. With the filter it still falls to the general catch and is wrapped as before. Dropping the filter would be shorter, but it would change what callers get for a timeout.

Another way would be to teach CreateM365Exception about cancellation. I decide against it. Its job is to return an M365Exception, so it could only describe a cancellation as one more error, and that is the very outcome to avoid. It is also public and static, so other code probably calls it, and it has no token to tell a caller's cancellation from a timeout. Racing the whole task against the token in AcquireTokenAsync is the other shortcut, but it frees the caller while the request continues in the background, which is only half a fix.

Take a client-secret call whose token is already cancelled when it arrives. Under the present lines the token is ignored, and if the platform answers normally the caller gets an AuthenticationResult. Under the new lines the method's first statement is cancellationToken.ThrowIfCancellationRequested(), so the task is cancelled and no request is sent. The check sits at the very top on purpose: with ResetCache set, the method probably drops the cached application a little further down, and a call that is not going to do anything should not cost other callers their cached one.

Now take a username/password call whose token is cancelled while AcquireTokenByUsernamePassword is under way. Today ExecuteAsync() knows nothing of it and runs to the end, and the caller gets either a token or a wrapped failure. With the change ExecuteAsync(cancellationToken) can stop early. The exception it raises meets the filter with IsCancellationRequested true and reaches the caller as it is. If the password is simply wrong and nobody cancels, the filter does not come into play and CreateM365Exception(ex, credential) is thrown exactly as now.

The username path has one more step to consider. The silent attempt is guarded only by catch(MsalUiRequiredException), so a cancellation raised inside it already escapes without being wrapped and needs no extra catch. After the silent attempt asks for interaction, though, the method falls through to a full sign-in that sends the password again. I check the token once more just before that, after the whole cached block. That one spot serves both a failed silent attempt and a cached application with no account to use.

The blocking AcquireToken shares the same dispatcher but takes no token, so it passes CancellationToken.None. That token can never be cancelled, so neither the early checks nor the filters can fire on that route, and it still reads task.Result and unwraps the aggregate as before. I prefer an explicit None to a default parameter value on the private methods, since a default would let a future call forget the token silently, which is the very mistake being mended.

The dispatcher stays non-async, and I do not put a check in it. An unsupported credential therefore still throws NotSupportedException synchronously, even when the token is already cancelled, which is what the summary on AcquireTokenAsync says. Public signatures do not change either. I know that M365ApiFactory hands AzureADAuthClient.Instance to an AccessTokenProvider, and that construction is unaffected. Whether that provider forwards a live token is worth checking, since it decides who feels the benefit first.

Some comments need care. The opening description says that failures are turned into M365Exception, and the note above the cached client-secret call says that errors are wrapped; both need the exception for cancellation. The summary on AcquireTokenAsync should state the new outcome, because a caller has to know which exception to expect. I word it as a call stopped by the token, since a token cancelled at the last moment can still lose the race to a finished result.

Tests should pin down the contract for both credential kinds. An already cancelled token gives a cancelled task and sends nothing. A cancellation during a request gives OperationCanceledException and not M365Exception. An OperationCanceledException raised while the caller's token is still live stays wrapped. An unsupported credential together with a cancelled token still throws NotSupportedException directly from the call. The in-flight cases probably need an HTTP stand-in beneath MSAL, whereas the first and last need no network at all.

@@ -5,8 +5,9 @@
  * applications it has built in two case-insensitive dictionaries, so later calls with the same key
  * reuse an application and its token cache. Every read of a cached application renews its access
  * time, and a timer created in the constructor runs CleanupCache to drop entries idle longer than
- * ten minutes. Failures are turned into M365Exception with an error code, and the instance
- * disposes its timer when the service shutdown event fires.
+ * ten minutes. Failures are turned into M365Exception with an error code, except that a call
+ * stopped by the caller's cancellation token ends as cancelled. The instance disposes its timer
+ * when the service shutdown event fires.
  */
 using Microsoft.Graph;
 using Microsoft.Identity.Client;
@@ -65,20 +66,25 @@
 		/// <summary>
 		/// The credential-type dispatch is not async, so an unsupported credential throws
 		/// NotSupportedException synchronously here rather than through the returned task.
+		/// A call stopped by the token ends as a cancelled task, with an
+		/// OperationCanceledException rather than an M365Exception.
 		/// </summary>
 		public Task<AuthenticationResult> AcquireTokenAsync(string authUrl,
 			M365TenantCredential credential, string resource, AzureADAuthOptions options,
 			CancellationToken cancellationToken)
 		{
-			return AcquireTokenAsyncCore(authUrl, credential, resource, options);
+			return AcquireTokenAsyncCore(authUrl, credential, resource, options,
+				cancellationToken);
 		}
 
 		public AuthenticationResult AcquireToken(string authUrl,
 			M365TenantCredential credential, string resource, AzureADAuthOptions options)
 		{
 			// Blocks on the task; task.Result wraps failures in AggregateException, so the first
-			// inner exception (normally an M365Exception) is rethrown for callers.
-			var task = AcquireTokenAsyncCore(authUrl, credential, resource, options);
+			// inner exception (normally an M365Exception) is rethrown for callers. No token is
+			// taken here, so the caller cannot cancel the request.
+			var task = AcquireTokenAsyncCore(authUrl, credential, resource, options,
+				CancellationToken.None);
 			try
 			{
 				return task.Result;
@@ -121,27 +127,34 @@
 		}
 
 		private Task<AuthenticationResult> AcquireTokenAsyncCore(string authUrl,
-			M365TenantCredential credential, string resource, AzureADAuthOptions options)
+			M365TenantCredential credential, string resource, AzureADAuthOptions options,
+			CancellationToken cancellationToken)
 		{
 			// Dispatches on the runtime type; the client-secret type is tested first, and any
 			// other credential type is rejected.
 			if(credential is M365AppSecretTenantCredential)
 			{
 				return AcquireTokenAsyncCore(authUrl,
-					(M365AppSecretTenantCredential) credential, resource, options);
+					(M365AppSecretTenantCredential) credential, resource, options,
+					cancellationToken);
 			}
 			if(credential is M365UsernamePwdTenantCredential)
 			{
 				return AcquireTokenAsyncCore(authUrl,
-					(M365UsernamePwdTenantCredential) credential, resource, options);
+					(M365UsernamePwdTenantCredential) credential, resource, options,
+					cancellationToken);
 			}
 			throw new NotSupportedException();
 		}
 
 		private async Task<AuthenticationResult> AcquireTokenAsyncCore(string authUrl,
 			M365AppSecretTenantCredential credential, string resource,
-			AzureADAuthOptions options)
-		{
+			AzureADAuthOptions options, CancellationToken cancellationToken)
+		{
+			// A call that is already cancelled stops here, before ResetCache can drop a cached
+			// application that other callers still use.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Plain concatenation, e.g. authUrl "A", tenant "T", app "P" gives the key "ATP".
 			var cacheKey = BuildCacheKey(authUrl, credential);
 			CacheItem<IConfidentialClientApplication> item;
@@ -163,7 +176,9 @@
 			}
 			IConfidentialClientApplication app;
 			// A cached application returns its cached token unless RenewToken forces a refresh;
-			// errors are wrapped without a credential, so no MFA message can arise here.
+			// errors are wrapped without a credential, so no MFA message can arise here. A
+			// cancellation asked for by the caller is not an error and is passed on unwrapped; one
+			// that the caller did not ask for, such as a timeout, is still wrapped.
 			if(item != null)
 			{
 				try
@@ -171,7 +186,11 @@
 					return await item.Application
 						.AcquireTokenForClient(scopes)
 						.WithForceRefresh(renewToken)
-						.ExecuteAsync();
+						.ExecuteAsync(cancellationToken);
+				}
+				catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+				{
+					throw;
 				}
 				catch(Exception ex)
 				{
@@ -192,7 +211,11 @@
 
 				result = await app
 					.AcquireTokenForClient(scopes)
-					.ExecuteAsync();
+					.ExecuteAsync(cancellationToken);
+			}
+			catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+			{
+				throw;
 			}
 			catch(Exception ex)
 			{
@@ -216,8 +239,11 @@
 
 		private async Task<AuthenticationResult> AcquireTokenAsyncCore(string authUrl,
 			M365UsernamePwdTenantCredential credential, string resource,
-			AzureADAuthOptions options)
-		{
+			AzureADAuthOptions options, CancellationToken cancellationToken)
+		{
+			// As for a client secret, a call that is already cancelled leaves the cache alone.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Without an AppId the configured Graph API app id is used, and that chosen id becomes
 			// part of the cache key.
 			var clientId = credential.AppId ?? M365ConfigurationSettings.Instance.GraphApiAppId;
@@ -259,7 +285,7 @@
 						var authenticationResult = await cacheItem.Application
 							.AcquireTokenSilent(scopes, account)
 							.WithForceRefresh(renewToken)
-							.ExecuteAsync();
+							.ExecuteAsync(cancellationToken);
 
 						return authenticationResult;
 					}
@@ -268,6 +294,10 @@
 					}
 				}
 			}
+
+			// The full sign-in below sends the password again, so a caller that has cancelled in
+			// the meantime is stopped before it starts.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			IPublicClientApplication app;
 			AuthenticationResult result;
@@ -283,7 +313,12 @@
 				result = await app
 					.AcquireTokenByUsernamePassword(scopes, credential.Username,
 						credential.GetPassword())
-					.ExecuteAsync();
+					.ExecuteAsync(cancellationToken);
+			}
+			catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+			{
+				// The caller's own cancellation is not a sign-in failure.
+				throw;
 			}
 			catch(Exception ex)
 			{
